The management client's logic is harder to follow than its job warrants. Connecting runs as a long inline lambda on the thread pool, with the failure logging nested three levels deep inside its catch block. The step that caches a configuration from the service and publishes its dental unit IP is written out separately in the Connected handler and in the configuration-changed handler. These copies can drift apart, for example in whether the cache is updated before the event is raised. Simplify this without changing what gets cached, published or logged, or in what order.

The class does two things that matter. It moves the dental unit IP address between the management service and the EventAggregator. It also starts the connection to the service on a background thread. Both are written in a way that is harder to read than it should be, and one of them is duplicated.

The duplication is in the two places where a configuration arrives from the service. In ManagementClientConnected, the configuration returned by `client.Synchronized(service => service.GetConfiguration(), false)` goes into a local, is assigned to `_serverConfiguration`, and then its `DentalUnitIpAddress` is passed to PublishIPChangeEvent. OnConfigurationChanged does the same with `configurationChangedEventArgs.Configuration`: it assigns the field, then publishes the address. The Connected handler carries a comment explaining why the order matters. The cache is filled before the IP is published, so an IpAddressRequestedEvent handled afterwards sees the same value. That rule applies equally to the push path, but only one copy states it, and nothing stops a later edit to one handler from reversing the order in that handler alone.

I want a single private method that takes a configuration, stores it in `_serverConfiguration`, and publishes its address, in that order. Both handlers will call it. The ordering comment moves into that method, where it covers both callers. The Connected handler becomes the null-sender guard, the debug line about the port number, and one call passing the result of the synchronized GetConfiguration. OnConfigurationChanged keeps only the half of its comment that is still specific to it: it republishes whether or not the address actually changed. The half about replacing the cache now describes the shared method.

I considered having the handlers set the field and making PublishIPChangeEvent read the address from `_serverConfiguration` itself. I am not doing that. IpAddressRequested also calls PublishIPChangeEvent, after its own null check on the field, and it should keep taking a plain string. Having one method that applies a configuration and another that only raises an event keeps the two concerns apart. IpAddressRequested already reads clearly as an if/else on the cache, so I am leaving it alone.

Error behaviour on this path stays the same. If the service pushed a null configuration, the old OnConfigurationChanged would set the field to null and then throw a NullReferenceException while reading `.DentalUnitIpAddress`. The new method does the same two things in the same order: the field becomes null, then the property access throws. The Connected path likewise still assigns first and dereferences second. The only difference is that the event args' `Configuration` property is read once instead of twice. That is harmless for a value carried on an event args object.

The second awkward spot is Connect. Its whole body is a lambda passed to ThreadPool.QueueUserWorkItem, indented to the column of the opening parenthesis. The catch block holds an `if (_managementClient.State != ClientState.Connected)`, inside which a boolean `isReconnecting` is computed and then tested again. The logic is simple: say nothing if the client connected anyway, log Info for Connecting, log Error for anything else. The nesting hides that.

I will split it into three pieces. Connect queues a lambda that calls a private method. That method holds the try around `_managementClient.Connect(true)`, and its catch hands the exception to a second method that decides what to log. The logging method returns early when the state is Connected. Otherwise it logs `"ManagementClient.Connect() - reconnect"` at Info when the state is Connecting, and `"Error connecting camera client: "` with the exception at Error in every other case. The comment explaining this currently sits above the QueueUserWorkItem call. It moves onto the logging method, since that is where the behaviour lives now.

One detail needs care. The original reads `_managementClient.State` twice: once for the Connected test, and once more for the Connecting test. I am tempted to read it once into a local. But if the state moved from Connecting to Connected between the two reads, the original would log Error and a single snapshot would log Info. That is a small change in output, and this task is a pure refactor. So the new method also compares the property directly in each test. The early return checks exactly the negation of the old outer condition, and the second test is the old `isReconnecting`. Both branches produce the same messages at the same levels as before.

Some examples make the equivalence concrete. Suppose `Connect(true)` throws and the state afterwards is Connecting. Before, the outer condition is true, `isReconnecting` is true, and Info `"ManagementClient.Connect() - reconnect"` is logged. After, the early return is skipped and the Connecting test is true, so the same Info line is logged. Now suppose the state after the throw is anything other than Connected or Connecting. Both versions log `"Error connecting camera client: "` together with the exception. If the state is Connected, the old code skips the outer block and the new code returns early, so nothing is logged in either case. The work still runs on a thread-pool thread, so Connect still returns immediately, which is what the module that resolves the singleton and calls Connect relies on.

In DentalUnitIpAddressChanged, the catch block ends with a `return;` that does nothing, because it is the last statement of a void method. I am dropping it as part of the same tidy-up. I am deliberately keeping everything else there. The local copy of `_serverConfiguration`, the assignment of the new address into it, and the synchronized SetConfiguration call all stay. Above all, the behaviour when no configuration has arrived yet stays: the dereference throws and the generic `"Error changing IP address: "` line is logged. An explicit null check with its own message would read better, but it would change what appears in the log, so it does not belong here.

The summary on `_serverConfiguration` still says the field is null until the first Connected callback or configuration change, and that remains true. I am adding that the field is replaced only through the new method. Mutation through DentalUnitIpAddressChanged still happens in place, so "replaced" is the accurate word, not "written".

Nothing public moves. The constructor, its event registrations, the ClientKey set-up and the Connect signature are untouched. The service registrar still registers the type as a singleton and the module still calls Connect exactly as before. DentalUnitIpAddressChanged and IpAddressRequested keep their signatures, so the aggregator registrations in the constructor still bind.

A test should pin down the ordering guarantee for both arrival paths. After a simulated Connected callback, and separately after a ConfigurationChanged callback, a subscriber to the SivisionConnect DentalUnitIpAddressChangedEvent that immediately raises IpAddressRequestedEvent should receive the same address a second time. Without the ordering guarantee, it would get the null-configuration error instead. Another case should check that a push with a null configuration still throws out of the handler after clearing the cache.

For the connect path, the useful cases are the three state outcomes after a throwing `Connect(true)`. Connected should log nothing. Connecting should log only the Info reconnect line. Any other state should log only the Error line with the exception attached. Finally, raising the DentalUnitControl IP change event before any configuration has arrived should still log `"Error changing IP address: "` and must not reach SetConfiguration.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Last configuration read from or reported by the service; null until the first Connected
-        /// callback or configuration change.
+        /// callback or configuration change. Replaced only through ApplyConfiguration.
         /// </summary>
         private Management.Configuration _serverConfiguration;
         public ManagementClient(ILoggerFactory loggerFactory, EventAggregator eventAggregator)
@@ -63,38 +63,41 @@
             catch (Exception ex)
             {
                 _logger.Error("Error changing IP address: ", ex);
-                return;
             }
         }
                         
         public void Connect()
         {
-            // On failure, nothing is logged if the client ended up connected anyway. A Connecting
-            // state is logged as a reconnect at Info level, and any other state at Error.
-            ThreadPool.QueueUserWorkItem(state =>
-                                             {
-                                                 try
-                                                 {
-                                                     _managementClient.Connect(true);
-                                                 }
-                                                 catch (Exception ex)
-                                                 {
-                                                     if (_managementClient.State != ClientState.Connected)
-                                                     {
-                                                         bool isReconnecting = _managementClient.State ==
-                                                                               ClientState.Connecting;
-                                                         if (isReconnecting)
-                                                         {
-                                                             _logger.Info("ManagementClient.Connect() - reconnect");
-                                                         }
-                                                         else
-                                                         {
-                                                             _logger.Error("Error connecting camera client: ", ex);
-                                                         }
-                                                     }
-                                                 }
-                                             }
-                );
+            ThreadPool.QueueUserWorkItem(state => ConnectInBackground());
+        }
+
+        private void ConnectInBackground()
+        {
+            try
+            {
+                _managementClient.Connect(true);
+            }
+            catch (Exception ex)
+            {
+                LogConnectFailure(ex);
+            }
+        }
+
+        private void LogConnectFailure(Exception ex)
+        {
+            // Nothing is logged if the client ended up connected anyway. A Connecting state is
+            // logged as a reconnect at Info level, and any other state at Error.
+            if (_managementClient.State == ClientState.Connected)
+                return;
+
+            if (_managementClient.State == ClientState.Connecting)
+            {
+                _logger.Info("ManagementClient.Connect() - reconnect");
+            }
+            else
+            {
+                _logger.Error("Error connecting camera client: ", ex);
+            }
         }
 
         #region Event handling
@@ -108,11 +111,7 @@
                 return;
 
             _logger.Debug("Connected. Port Number: " + client.PortNumber);
-            // The configuration is cached before the IP is published, so an
-            // IpAddressRequestedEvent handled afterwards sees the same value.
-            Management.Configuration configuration = client.Synchronized(service => service.GetConfiguration(), false);
-            _serverConfiguration = configuration;
-            PublishIPChangeEvent(configuration.DentalUnitIpAddress);
+            ApplyConfiguration(client.Synchronized(service => service.GetConfiguration(), false));
         }
 
         private void ManagementClientDisconnected(object sender, DisconnectedEventArgs e)
@@ -122,10 +121,16 @@
 
         private void OnConfigurationChanged(object sender, ConfigurationChangedEventArgs configurationChangedEventArgs)
         {
-            // Replaces the cache with the pushed configuration and republishes its IP, whether or
-            // not the address actually changed.
-            _serverConfiguration = configurationChangedEventArgs.Configuration;
-            PublishIPChangeEvent(configurationChangedEventArgs.Configuration.DentalUnitIpAddress);
+            // Republishes the IP whether or not the address actually changed.
+            ApplyConfiguration(configurationChangedEventArgs.Configuration);
+        }
+
+        private void ApplyConfiguration(Management.Configuration configuration)
+        {
+            // The configuration is cached before the IP is published, so an
+            // IpAddressRequestedEvent handled afterwards sees the same value.
+            _serverConfiguration = configuration;
+            PublishIPChangeEvent(configuration.DentalUnitIpAddress);
         }
 
         private void PublishIPChangeEvent(string ipAddress)
